Some command line mistakes are reported with the wrong reason. A known parameter given without its value, such as -u or -a with no colon, and a flag given with one, such as -service:1, are both rejected as an "unknown parameter". Someone who types "-u ivanov" is told that -u does not exist.

The ArgumentException text should say that the value is missing, or that the flag takes none. Truly unknown parameters keep their current message, and the same command lines are accepted and rejected as before. The comment on the user name, which promises an empty string when no value is given, should match the real behaviour.

The parser splits each argument at the first colon into a name and a value, and the value is null when there is no colon. It then works out two booleans, one for the flags service, w and multiuser and one for u, p and a. After that, a single condition joins three different failures: a flag that has a value, a value parameter that has none, and a name that belongs to neither group. All three throw the same ArgumentException with the text "неизвестный параметр командной строки". Only the third failure is really about an unknown parameter.

The rejection itself is right, so this is a fault in what the error claims and not in what is accepted. The claim still matters, because the text is the only thing the exception carries to explain itself. The class comment says these parameters come from an external API, so whoever reads the message is probably putting together a launch command or a shortcut. Being told that -u is unknown sends that person off to look for another parameter name, when all that is missing is a colon and a value.

The likeliest slip is a space in place of the colon. With the arguments "-u" and "ivanov", the first one has no colon, so the name is "u" and the value is null. The present condition matches on its second part and the message reads "неизвестный параметр командной строки '-u'". Under the new checks the name is found among the known ones, it needs a value, the value is null, and the message says that no value is given for '-u' and that '-u:значение' is expected. The loop still stops at the first argument, so "ivanov" is never reached.

The opposite case is "-service:1". Here the name is "service" and the value is "1", and today this too is called unknown, with the whole argument quoted. I want the message to name '-service' as a flag that takes no value and to show '-service:1' as what was received. The part before the colon can be cut out safely, because a value that is not null means a colon was found. "-service:" with nothing after the colon falls into the same case, since its value is an empty string and not null; it is rejected today and stays rejected.

To separate the reasons I first need to know whether a name is known, and only then whether it wants a value. The present code keeps this as two chains of Equals calls, and splitting the condition on top of them would work. I prefer one table from name to "needs a value", because a single lookup answers both questions and there is no third state in which a name is neither flag nor value. The table uses StringComparer.OrdinalIgnoreCase, the same comparison the chains use, so -U:x and -MULTIUSER are recognised as they are now.

I considered being lenient instead: treating "-u" as an empty user name, or taking the next argument as its value. The comment on the user name even hints at the first, since it promises an empty string when the parameter is given without a value. But the comment on the parser says that u, p and a come only with a value after the colon, and the code enforces that. Accepting more forms would change what callers receive, so I keep the strict rule and correct the comment: "-u:" gives an empty string and "-u" gives the exception.

The unknown-parameter text is now needed in two spots: for an argument that is too short or does not begin with '-' or '/', and for a name missing from the table. A small private method that builds that exception keeps the wording identical in both. An odd input such as "-:x" yields an empty name, which the table does not hold, so it still ends in the same unknown-parameter message as today.

For callers, the exception type stays ArgumentException and the set of rejected command lines does not move. What they can notice is the text in the two misreported cases, which matters only if some code compares message strings; I consider that unlikely, but it is worth a search. The client start-up code reads the user name, password, server address and flags through this class, and valid arguments give it the same values. The check for a repeated parameter comes after the new checks, just as it came after the old condition, so "-u:a" followed by "-u:b" is still refused as given twice.

Several comments have to follow. The class summary lists only unknown and repeated parameters as causes of the exception, which was already incomplete, so it should name the other two and say that the text gives the reason. The method that fetches a value by name serves every value parameter, so it is a good place to state the rule about null, the empty string and the exception once. The parser's own comment should say that each kind of violation is reported separately.

Tests should pin the reasons and not just the exception type, since the type never was the problem. I would check that "-u", "-p" and "-a" alone produce a text that mentions the missing value and does not contain "неизвестный", that "-service:1" and "-w:" produce the flag text, and that "-foo", "foo" and "-:x" keep the unknown-parameter text. The existing combination of "-w" with "-u:" must go on being accepted, because it guards the line between an empty value and an absent one. One case with '/' as the prefix is useful too, as the hint repeats the argument as typed and should read '/u:значение'.

@@ -8,11 +8,25 @@
 	/// Параметры командной строки клиента, в том виде, в каком их передаёт внешний API:
 	/// -service (работа как служба, без окна входа), -w (вход Windows), -u:имя, -p:пароль,
 	/// -a:адрес сервера; -multiuser - настройки для нескольких пользователей одного компьютера.
-	/// Неизвестный или повторённый параметр - ArgumentException.
+	/// Неизвестный или повторённый параметр, флаг со значением, -u, -p или -a без значения -
+	/// ArgumentException, текст которого называет причину.
 	/// </summary>
 	public static class CommandLineHelper
 	{
 		private static string[] _arguments;
+
+		/// <summary>
+		/// Известные параметры: true - нужно значение после ':', false - флаг без значения.
+		/// </summary>
+		private static readonly Dictionary<string, bool> _parameters = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "service", false },
+			{ "w", false },
+			{ "multiuser", false },
+			{ "u", true },
+			{ "p", true },
+			{ "a", true }
+		};
 
 		/// <summary>
 		/// Аргументы командной строки без имени программы.
@@ -39,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Имя пользователя; null, если параметра нет, пустая строка, если он задан без значения.
+		/// Имя пользователя; null, если параметра нет, пустая строка, если после ':' ничего нет ('-u:').
+		/// Параметр без ':' ('-u') - ArgumentException.
 		/// </summary>
 		public static string GetUserName()
 		{
@@ -56,6 +71,10 @@
 			return GetValue("a");
 		}
 
+		/// <summary>
+		/// Значение параметра; null, если параметра нет, пустая строка, если после ':' ничего нет.
+		/// Параметр без ':' до этого места не доходит: его отвергает Parse.
+		/// </summary>
 		private static string GetValue(string name)
 		{
 			string value;
@@ -64,6 +83,7 @@
 
 		/// <summary>
 		/// Флаги (service, w, multiuser) не имеют значения, u, p и a - только со значением после ':'.
+		/// О неизвестном параметре, о пропущенном и о лишнем значении сообщается по-разному.
 		/// </summary>
 		private static Dictionary<string, string> Parse()
 		{
@@ -71,21 +91,33 @@
 			foreach (string argument in Arguments)
 			{
 				if (argument.Length < 2 || (argument[0] != '-' && argument[0] != '/'))
-					throw new ArgumentException(string.Format("неизвестный параметр командной строки '{0}'", argument));
+					throw CreateUnknownParameterException(argument);
 				int colon = argument.IndexOf(':');
 				string name = colon < 0 ? argument.Substring(1) : argument.Substring(1, colon - 1);
 				string value = colon < 0 ? null : argument.Substring(colon + 1);
-				bool isFlag = name.Equals("service", StringComparison.OrdinalIgnoreCase) || name.Equals("w", StringComparison.OrdinalIgnoreCase)
-					|| name.Equals("multiuser", StringComparison.OrdinalIgnoreCase);
-				bool isValue = name.Equals("u", StringComparison.OrdinalIgnoreCase) || name.Equals("p", StringComparison.OrdinalIgnoreCase)
-					|| name.Equals("a", StringComparison.OrdinalIgnoreCase);
-				if ((isFlag && value != null) || (isValue && value == null) || (!isFlag && !isValue))
-					throw new ArgumentException(string.Format("неизвестный параметр командной строки '{0}'", argument));
+				bool needsValue;
+				if (!_parameters.TryGetValue(name, out needsValue))
+					throw CreateUnknownParameterException(argument);
+				if (needsValue && value == null)
+					throw new ArgumentException(string.Format(
+						"не задано значение параметра командной строки '{0}', ожидается '{0}:значение'", argument));
+				if (!needsValue && value != null)
+					throw new ArgumentException(string.Format(
+						"параметр командной строки '{0}' - флаг и не принимает значения, получено '{1}'",
+						argument.Substring(0, colon), argument));
 				if (result.ContainsKey(name))
 					throw new ArgumentException(string.Format("параметр командной строки '{0}' задан дважды", argument));
 				result.Add(name, value);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Исключение для аргумента, который не является ни одним из известных параметров.
+		/// </summary>
+		private static ArgumentException CreateUnknownParameterException(string argument)
+		{
+			return new ArgumentException(string.Format("неизвестный параметр командной строки '{0}'", argument));
+		}
 	}
 }
